The combined slot checks on a frame answer only whether at least one slot of a group is set. When the check for slots 52 and 53, slots 77 to 82 or 91, slots 27 to 29, or slots 62, 84 or 89 comes back true, a caller cannot find out which private slot caused it. Code that handles the contents of those slots differently has nothing to go on.

Let callers ask about each private slot in these groups separately, using the same rule for what counts as set. The existing combined checks must keep giving the answers they give today.

Four of the frame's tests join several slots with || and return a single bool. IsFrameSlot52Or53Set covers two slots, IsFrameSlot27To29Set and IsFrameSlot62Or84Or89Set cover three each, and IsFrameSlot77To82Or91Set covers seven. Each is fine for the question "is there anything here at all", but the answer throws away which slot was positive. The || also stops at the first positive slot, so even the evaluation itself never establishes whether the later ones are set.

For an internal slot that loss does no harm, because a caller can read int_1 on it directly. For a private slot it does. The comment in IsFrameSlot62Or84Or89Set says as much: outside the class, that test is the only view of Slot62 and Slot84 apart from reading and writing. Slot52, Slot53, Slot77 to Slot82 and Slot27 are private too, so a true result from their groups leaves a caller just as stuck.

Two concrete frames show it. In the first, Slot52.int_1 is 0 and Slot53.int_1 is 12. In the second the values are swapped, 12 and 0. IsFrameSlot52Or53Set returns true for both, and the caller cannot tell the frames apart. With a test per slot, the first frame gives false for IsFrameSlot52Set and true for IsFrameSlot53Set, and the second gives true and false. The combined test still returns true for both.

The group of Slot27, Slot28 and Slot29 is a subtler case. Since Slot28 and Slot29 are internal, a caller could argue by elimination: if the group is set and neither of those is positive, it must be Slot27. That works for values such as 5, 0 and 0. It fails for 0, 0 and 3 against 5, 0 and 3, where Slot29 is positive both times and the group is true both times. Only IsFrameSlot27Set separates them, giving false and then true. The same argument applies to Slot62 and Slot84 next to Slot89, so elimination is no substitute for a direct question.

I see three ways to open this up. Making the private slots internal would be the smallest, but it would hand out int_0 and the whole slot object for writing when all that is needed is a yes or no. A single method taking a slot number would need a switch and a decision about numbers it does not know, and a wrong number would surface only at run time. One small bool test per slot follows the shape the class already has, and a mistyped name fails at compile time. I take the third, even though it is the wordiest.

That makes eleven tests: Slot52 and Slot53, Slot77 to Slot82, Slot27, and Slot62 and Slot84. I leave out Slot91, Slot28, Slot29 and Slot89, because they are internal and a caller can already compare int_1 for itself. Each new test sits directly after the combined one it belongs to, so someone reading the group finds the finer questions next to it. They carry the same SpecialName attribute as their neighbours, purely to stay uniform.

The rule for "set" has to be exactly the one the groups use, which is int_1 strictly greater than zero. Zero and negative values both count as absent, as the comment in IsFrameSlot52Or53Set states. If a single test used a different bound, say not equal to zero, then a value of -1 would make the single test true while the group said false, and callers would see a contradiction. Using > 0 everywhere means that a true single test always implies a true group.

I leave the four combined return expressions exactly as they are. They could be rewritten to call the new tests, but that would touch working code without changing any result, and IsFrameSlot77To82Or91Set would still need a raw comparison for Slot91. Nothing changes for existing users either: FileInformationBlock builds a FrameRecord, calls ReadFrame and WriteFrame on it and takes Slot33 from it, and none of that is affected. The new tests only read int_1, so they cannot alter what ends up in the stream.

Two comments need attention. The one in IsFrameSlot62Or84Or89Set becomes false once Slot62 and Slot84 can be queried on their own, so it has to point to the single-slot tests instead. The class summary's sentence about the IsFrame… methods stays correct, but it is the natural place to say that private slots covered by a combined test also have a test of their own, so I extend it.

A test should pin each new method to its own slot, since the likeliest mistake among so many similar bodies is a copied slot number. The private slots cannot be assigned from outside, so the frame has to be filled through ReadFrame from a prepared stream; how each slot lays out its values there still has to be checked in the slot type. With one slot positive at a time, exactly the matching single test and its group should be true. One more case with int_1 at 0 and at -1 should give false for both.

@@ -2,7 +2,8 @@
 /// Holds one frame as 92 slot objects plus two plain integers, and moves it to and from a binary
 /// stream. ReadFrame and WriteFrame visit the slots in index order 0 to 91, with the two integers
 /// placed between Slot86 and Slot87, so the order of those calls fixes the layout in the stream.
-/// The IsFrame… methods test whether int_1 of one or more slots is above zero. SetFrameValue puts
+/// The IsFrame… methods test whether int_1 of one or more slots is above zero, and each private
+/// slot that a combined test covers also has a test of its own. SetFrameValue puts
 /// one number into int_0 of four slots. The caller passes in the reader or writer, and nothing here
 /// closes it.
 /// </summary>
@@ -217,6 +218,19 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot52Set()
+	{
+		// Slot52 and Slot53 are both private, so each one gets its own test.
+		return Slot52.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot53Set()
+	{
+		return Slot53.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsFrameSlot77To82Or91Set()
 	{
 		// Returns true if any of Slot77 to Slot82, or Slot91, is positive. Slot83 is not part of
@@ -225,6 +239,43 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot77Set()
+	{
+		// Slot77 to Slot82 are private and get a test each. Slot91 is internal and needs none.
+		return Slot77.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot78Set()
+	{
+		return Slot78.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot79Set()
+	{
+		return Slot79.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot80Set()
+	{
+		return Slot80.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot81Set()
+	{
+		return Slot81.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot82Set()
+	{
+		return Slot82.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsFrameSlot27To29Set()
 	{
 		// For example, int_1 values of 0, 0 and 3 in Slot27, Slot28 and Slot29 give true, while 0,
@@ -233,12 +284,30 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot27Set()
+	{
+		// Slot27 is the only private slot of the three. Slot28 and Slot29 are internal.
+		return Slot27.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsFrameSlot62Or84Or89Set()
 	{
 		// The three slots tested here are not neighbours in the layout. Slot62 and Slot84 are
-		// private, so outside the class this is the only view of them apart from reading and
-		// writing.
+		// private, so outside the class the single-slot tests below are what tells them apart.
 		return Slot62.int_1 > 0 || Slot84.int_1 > 0 || Slot89.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot62Set()
+	{
+		return Slot62.int_1 > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsFrameSlot84Set()
+	{
+		return Slot84.int_1 > 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
